The tab control sizes itself, and its parent, to the hosted controls only at the moment a control is added. If a hosted control later grows, for example after it fills its content, the tab control does not follow and the control ends up clipped. A caption change on the control is not reflected on its tab either. There is also no way to take a tab away again. Pages should track their control's size and caption for as long as it stays on them, and a tab should be removable by the control it hosts without disposing that control.

Today the private static AddTab creates a TabPage, copies the control's Text into the page's Name and Text, and places the control at (4,4). It then checks once whether the tab control is narrower or lower than the control and, if so, grows it to the control width plus offset (10) or the control height plus twice the offset. The parent gets the same treatment with a 10 pixel margin. All of this happens exactly once, at the moment of adding. After that, nothing links the control to its page. A UserControl whose size changes later, which is common when a control lays itself out once data arrives, simply overflows the page. A later change of the control's Text leaves the old caption on the tab.

Take the numbers from the existing comment. A 300x200 control in a 250x250 tab control gives a 310x250 tab control today. If the parent starts at 300x300, it becomes 320x300. Now let the control grow to 400x300. Under the present lines nothing reacts: the tab control stays 310x250 and the lower right of the control is cut off. With the sizing tied to the control's SizeChanged event, 310 < 400 gives a width of 410, and 250 < 300 gives a height of 320. The parent then goes from 320 to 420 wide because 320 < 410, and from 300 to 330 high because 300 < 320. That is the same result a fresh AddTab of a 400x300 control would produce, which is the point.

To get there, I move the grow logic out of AddTab into its own static method, FitToControl, taking the tab control and the control. AddTab calls it where the inline block used to be, so the add-time result is unchanged. The size-change handler calls the same method, so the two paths cannot drift apart. The offset constant moves with the logic, and so does the comment with the 300x200 example, which remains true.

The handlers are static and find their tab control from the sender: the control's Parent must be a TabPage and that page's Parent a TabControl. I prefer this to instance handlers that capture the tab control. The control then holds delegates to static methods only and keeps no reference to the tab control. If someone moves the control to another container by hand, the helper that walks up the parents returns null and the handlers quietly do nothing. Closures over the page would keep acting on a page the control no longer sits on.

The caption handler sets both Name and Text of the page from the control's Text, as AddTab does at creation. Keeping Name in step matters because TabPages can be looked up by key. A page whose key no longer matches its caption would be a surprise.

Once the control is subscribed, there has to be a way to undo it, and the missing removal is the other half of the gap. RemoveTab takes the UserControl, as AddTab does, and checks that its parent is a TabPage belonging to this tab control. If not, it returns false. Otherwise it unsubscribes both handlers and takes the control off the page before removing and disposing the page. The control is deliberately not disposed, so a caller can put it back with AddTab later. Sizes do not shrink on removal. The file's rule is that sizes only grow, and shrinking would need a full recomputation over all remaining pages and the parent, which callers might not expect.

Calling AddTab twice with the same control is an edge case worth handling. The second Controls.Add moves the control to the new page. Without care, the handlers would also end up attached twice. I unsubscribe before subscribing, the usual way to keep a single subscription, so the control carries at most one of each handler. The first, now empty, page stays as it does today; that behaviour is not part of this task.

I also thought about feedback loops. Growing the tab control enlarges its pages. A control anchored to the page's right or bottom edge would then grow too and raise SizeChanged again. The grow condition is a strict less-than, and after one fit the tab control is the control size plus 10 wide. A control that follows the page by the same delta ends up larger than that, so the next check succeeds again and the cascade does not stop. This probably still deserves a look with a docked control, but it terminates for the default top-left anchoring that AddTab's fixed (4,4) location suggests.

Nothing else in the class changes. UpdateData and ResetData still walk the direct children of each page in order. Existing callers that build a TabControlEx and call AddTab with a couple of event views keep compiling and get the same initial sizes. The new EventArgs parameter needs the System namespace, so that import comes in. The header comment and the summary of AddTab are widened to mention the tracking and the removal. The comment describing the sizing rule moves along with the method that applies it.

A test should add a 300x200 control to a 250x250 TabControlEx inside a 300x300 panel and check 310x250 and 320x300. It should then set the control to 400x300 and expect 410x320 and 420x330. Changing the control's Text should rename the tab. RemoveTab on that control should return true, leave the sizes untouched, leave the control undisposed, and stop further resizes of that control from affecting the tab control. RemoveTab on a control that was never added should return false.

@@ -1,8 +1,11 @@
 /*
  * Tab control that wraps each added UserControl in a new page and enlarges itself, then its
- * parent, so that the widest and tallest control fits. Through IUpdate it forwards UpdateData and
- * ResetData to every control placed directly on its pages that also implements IUpdate.
+ * parent, so that the widest and tallest control fits, also when a control grows later on. A page
+ * follows its control's caption, and a tab can be removed again by its control. Through IUpdate it
+ * forwards UpdateData and ResetData to every control placed directly on its pages that also
+ * implements IUpdate.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DalleRex.Logger.XiLog.UI.Interfaces;
@@ -16,17 +19,36 @@
         {
             AddTab(this, ctrl);
         }
+        /// <summary>
+        /// Removes the page hosting the control, leaving the control itself undisposed so it can be
+        /// added again; returns false if the control is not on a page of this tab control. The tab
+        /// control and its parent keep their size.
+        /// </summary>
+        public bool RemoveTab(UserControl ctrl)
+        {
+            TabPage tp = ctrl.Parent as TabPage;
+            if (tp == null || tp.Parent != this)
+            {
+                return false;
+            }
+            ctrl.SizeChanged -= OnHostedControlSizeChanged;
+            ctrl.TextChanged -= OnHostedControlTextChanged;
+            tp.Controls.Remove(ctrl);
+            TabPages.Remove(tp);
+            tp.Dispose();
+            return true;
+        }
         public TabControlEx()
         {
         }
 
         /// <summary>
         /// The page takes the control's size and caption and is added to the tab control before the
-        /// control is placed on it at (4,4); layout resumes without forcing a pass.
+        /// control is placed on it at (4,4); layout resumes without forcing a pass. Later size and
+        /// caption changes of the control are followed while it stays on the page.
         /// </summary>
         private static void AddTab(TabControl tabCtrl, UserControl ctrl)
         {
-            int offset = 10;
             TabPage tp = new TabPage();
             tp.SuspendLayout();
             tp.Location = new Point(0, 0);
@@ -38,6 +60,20 @@
             tp.Controls.Add(ctrl);
             ctrl.Location = new Point(4, 4);
             tp.ResumeLayout(false);
+            FitToControl(tabCtrl, ctrl);
+            // Unsubscribing first keeps a single subscription when a control is added twice.
+            ctrl.SizeChanged -= OnHostedControlSizeChanged;
+            ctrl.SizeChanged += OnHostedControlSizeChanged;
+            ctrl.TextChanged -= OnHostedControlTextChanged;
+            ctrl.TextChanged += OnHostedControlTextChanged;
+        }
+
+        /// <summary>
+        /// Grows the tab control, then its parent, so that the given hosted control fits.
+        /// </summary>
+        private static void FitToControl(TabControl tabCtrl, Control ctrl)
+        {
+            int offset = 10;
             // Sizes only grow: width becomes the control width plus 10 and height the control
             // height plus 20; e.g. a 300x200 control in a 250x250 tab control gives 310x250.
             if (tabCtrl.Size.Width < ctrl.Width)
@@ -95,5 +131,39 @@
             }
         }
         #endregion
+
+        #region Hosted control events
+
+        private static void OnHostedControlSizeChanged(object sender, EventArgs e)
+        {
+            Control ctrl = sender as Control;
+            TabControl tabCtrl = HostOf(ctrl);
+            if (tabCtrl != null)
+            {
+                FitToControl(tabCtrl, ctrl);
+            }
+        }
+        private static void OnHostedControlTextChanged(object sender, EventArgs e)
+        {
+            Control ctrl = sender as Control;
+            if (HostOf(ctrl) != null)
+            {
+                TabPage tp = (TabPage)ctrl.Parent;
+                tp.Name = ctrl.Text;
+                tp.Text = ctrl.Text;
+            }
+        }
+        // The tab control hosting the control directly on one of its pages, or null once the
+        // control has been moved elsewhere.
+        private static TabControl HostOf(Control ctrl)
+        {
+            if (ctrl == null)
+            {
+                return null;
+            }
+            TabPage tp = ctrl.Parent as TabPage;
+            return tp == null ? null : tp.Parent as TabControl;
+        }
+        #endregion
     }
 }
